A source whose timeline is counted in ticks can state both a scale and sampleEveryMs, but the sampling step is ignored unless the time unit is "ms". Its points are then treated as having no width, and an animation axis without samples gets no slack, so lane order and durations look more certain than the recording allows. Where a tick has a known length in ms, the stated step should count, expressed in ticks. Steps too large to be sensible in ms or in ticks are ignored. Sources in ms, and tick sources without a scale, must behave as they do now.

The setting sampleEveryMs says how far apart the frames of a recording lie. In axisOf it is read only when unit == "ms"; on every other axis sampleEvery ends up null. That makes sense for a unit whose length is unknown, but a "tick" axis takes its per-unit factor from the scale, so a tick source with a scale has everything needed to turn milliseconds into ticks. The step is dropped there even though the conversion is well defined.

The loss shows up in two places. boundaryOf falls through to its unresolved result, a point whose low and high edges both equal t, when an axis has neither samples nor a step. In tolerance, an animation axis in the same position reaches the final 0M. So a tick recording sampled every 100 ms is treated as if each event were seen at its exact instant, and that false precision probably carries into the lane relations and the derived durations.

Take a factor of 40 ms per tick, a step of 100 ms and a point at tick 3. Today the step is null and the result is Boundary(3, 3, 3). The event is really at 120 ms, between the frames at 100 ms and 200 ms, so the honest answer is Boundary(3, 2.5, 5). For an animation axis the slack goes from 0 to 2.5 ticks, which is the same 100 ms.

The first decision is which unit the axis should hold the step in. Converting once in axisOf and storing ticks is tempting, because boundaryOf and tolerance could then stay as they are. I prefer to keep the stored value in ms, as the setting's name says, and convert where it is used. Any other reader of every then finds the same unit as before, and I avoid a rounding problem that early conversion would bring in.

That rounding problem is concrete. With a factor of 3 and a step of 40 ms, the step in ticks is 40/3, which a decimal can only hold rounded down. Dividing tick 40 by it gives a hair more than 3, the ceiling becomes 4, and a point that sits exactly on a frame lands in the next bracket. Working in ms instead gives 40 * 3 / 40 = 3, and the upper edge comes back as 120 / 3 = 40. So I find the index in ms and divide only the finished edge by the factor.

The conversion back is needed twice: for both edges in boundaryOf and for the width of a single step in tolerance. I put it in one small helper that multiplies the index by the step and divides by the factor, so tolerance simply asks for edge 1. A second helper supplies the factor and falls back to 1 when an axis has none or a non-positive one. axisOf never stores a step on such an axis, but an axis built some other way would otherwise behave differently, and with 1 its step is used as it stands, just as it is now.

For ms axes the factor is 1, so multiplying and dividing by it leaves the values alone: a step of 40 and t = 50 still give index 2 and Boundary(50, 40, 80), and t = 80 still gives (80, 40, 80). A t of 0 or below still yields an index of at most 0 and stays unresolved. A tick axis without a scale has a null factor, so the new condition skips the setting and leaves sampleEvery null. I leave the samples list alone: its unit is not part of its name, so reading it for ticks would be a guess.

The upper limit needs care. The current check keeps a step in (0, 1e15] ms, but a factor far below 1 could turn an accepted step into a huge number of ticks and overflow the division later. I scale the limit by the smaller of the factor and 1, so the step must be at most 1e15 in both units. For ms that is exactly the present bound, and with a factor of 0.5 the limit is 5e14 ms. A factor of 0 or less makes the limit non-positive, so no step passes.

Tick sources that already carry both settings will see different output, and that is the point. Other code calls derivedTime and factual on lanes, so wider brackets probably mean durations rounded to a coarser step, and some lane pairs may move to unresolved or parallel. A rounded scale also has an effect: with 16.666667 ms per tick and a 50 ms step, tick 3 is 50.000001 ms and falls just past the frame. I accept that, since it follows what the source states.

Tests should pin the tick-3 example, the factor-3 case at tick 40 with an upper edge of exactly 40, and the animation slack of 2.5. They should also hold the ms results for 50 and 80, a tick source without a scale still giving a point of no width, and the limit on both sides for a factor of 0.5. Whether the checks that run on a sheet beforehand accept sampleEveryMs on a tick source still has to be confirmed.

@@ -71,15 +71,19 @@
         unit == "tick" ? scale : null;
       var samples2 = samples;
       FSharpOption<decimal> sampleEvery;
-      // A fixed sample step applies only to "ms" axes. It is kept when it lies in (0, 1e15], so 0,
-      // negative or oversized values become none, just as a value numberOf cannot read does.
-      if (unit == "ms" && source.jsonObj.ContainsKey("sampleEveryMs"))
+      // A fixed sample step is stated in ms, so it applies to every axis with a per-unit factor:
+      // "ms" axes, where the factor is 1, and "tick" axes with a scale. It stays in ms here. It is
+      // kept when it lies in (0, 1e15] both in ms and in the axis's unit, so 0, negative or
+      // oversized values become none, just as a value numberOf cannot read does.
+      if (tick != null && source.jsonObj.ContainsKey("sampleEveryMs"))
       {
         sampleEvery = numberOf(source.jsonObj["sampleEveryMs"]);
         if (sampleEvery != null)
         {
           var every = sampleEvery.Value;
-          sampleEvery = every > 0M && every <= 1000000000000000M 
+          // With a factor of 0.5 the step spans twice as many units, so the limit in ms halves.
+          var limit = 1000000000000000M * Math.Min(tick.Value, 1M);
+          sampleEvery = every > 0M && every <= limit 
             ? FSharpOption<decimal>.Some(every) : null;
         }
       }
@@ -128,17 +132,41 @@
       else if (axis.every != null)
       {
         var step = axis.every.Value;
-        // Without samples, t is placed on a grid of the step. With a step of 40, t = 50 gives
-        // ceil(1.25) = 2 and Boundary(50, 40, 80), while t = 80 also gives (80, 40, 80). A t of 0
-        // or below gives idx <= 0, so it stays unresolved.
-        var idx = Math.Ceiling(t / step);
+        // Without samples, t is placed on a grid of the step. On an "ms" axis with a step of 40,
+        // t = 50 gives ceil(1.25) = 2 and Boundary(50, 40, 80), while t = 80 also gives
+        // (80, 40, 80). A t of 0 or below gives idx <= 0, so it stays unresolved.
+        // The index is found in ms, because a step converted to ticks first may be rounded and
+        // push a t that lies on the grid into the next bracket. With 40 ms per tick and a step of
+        // 100 ms, t = 3 gives ceil(1.2) = 2 and Boundary(3, 2.5, 5).
+        var idx = Math.Ceiling(t * msFactorOf(axis) / step);
         return idx <= 0M ? unresolved 
-          : new Boundary(t, (idx - 1M) * step, idx * step);
+          : new Boundary(t, sampleGridEdge(axis, step, idx - 1M), 
+            sampleGridEdge(axis, step, idx));
       }
       else
       {
         return unresolved;
       }
+    }
+
+    /// <summary>
+    /// The length of one axis unit in ms. An axis without a positive per-unit factor gives 1, so a
+    /// fixed step on it is used as it stands.
+    /// </summary>
+    internal static decimal msFactorOf(TimeAxis axis)
+    {
+      return axis.msPerUnit != null && axis.msPerUnit.Value > 0M 
+        ? axis.msPerUnit.Value : 1M;
+    }
+
+    /// <summary>
+    /// The position of grid line idx in the axis's own unit, for a step given in ms. Line 1 is
+    /// therefore also the width of one step: 100 ms at 40 ms per tick gives 2.5.
+    /// </summary>
+    internal static decimal sampleGridEdge(TimeAxis axis, decimal stepMs, 
+      decimal idx)
+    {
+      return idx * stepMs / msFactorOf(axis);
     }
 
     /// <summary>
@@ -182,7 +210,8 @@
 
     /// <summary>
     /// STEP_ONLY and UNSPECIFIED_TICKS allow no slack. Animation axes allow the wider of the two
-    /// bracket widths, or the fixed step. Other bases allow half of each width plus 10 divided by
+    /// bracket widths, or without samples the fixed step, converted from ms to the axis's unit.
+    /// Other bases allow half of each width plus 10 divided by
     /// the per-unit factor, so widths 40 and 20 with factor 1 give 20 + 10 + 10 = 40.
     /// </summary>
     internal static decimal tolerance(TimeAxis axis, Boundary a, 
@@ -200,7 +229,7 @@
           return wa < wb ? wb : wa;
         }
         else if (axis.every != null)
-          return axis.every.Value;
+          return sampleGridEdge(axis, axis.every.Value, 1M);
         else
           return 0M;
       }
